The device entries of the Bluetooth monitor's connect menu do not reliably say which device they stand for. Two devices with the same friendly name get identical entries, a name with an ampersand is shown without it, and a name of nothing but blanks gives an empty entry. Entries also follow the raw list, so the connected device can sit anywhere.

Every entry should identify its device, with the address shown where names collide or are blank. Connected devices should come first, then named devices alphabetically, then nameless ones. Which profiles are offered should not change.

The monitor's connect menu gets one entry for each device in the list it is handed, and the text of that entry is all a user has to go by before opening it. Today the text is the friendly name whenever `string.IsNullOrEmpty` lets it through, and the address otherwise. The entries appear in exactly the order of `devices`. That works for a handful of devices with tidy, distinct names, but a scan in a lab can easily turn up several units of one headset model.

There are three separate ways the text fails. Identical friendly names give identical entries, and since the address is used only for a missing name, nothing in the text separates them. A name made of spaces is not empty, so it passes the check and produces an entry that looks blank. And the string goes straight into the `ToolStripMenuItem` constructor, where a single ampersand marks an access key and is not drawn, so the name on screen differs from the one the device announces.

A concrete list helps. Say there are four devices, with their addresses shortened to A1, B2, C3 and D4: A1 has no name, B2 is "Headset", C3 is "Rock&Roll", and D4 is "Headset" again and is the connected one. The present lines give A1, Headset, RockRoll (with the second R as an access key) and a checked Headset at the bottom. With the new lines the menu reads Headset (D4), checked, then Headset (B2), Rock&Roll, and finally A1. If C3 were named with two spaces instead, its entry would be empty today, and would read C3 afterwards, among the nameless entries.

I could append the address to every entry, which would be the smallest way to make them unique. I don't want that: most names are already distinct, and an address behind each one makes the whole menu harder to scan. Showing it only where a name is shared keeps the common case as it is. A tooltip carrying the address is another option, but it would leave two entries that read the same until the user hovers over each in turn.

So I split out two small questions. `GetBluetoothDeviceName` answers what a device goes by: the trimmed friendly name, or the address if the name is missing or blank. `GetBluetoothDeviceText` turns that into menu text, adding the address in parentheses if more than one device in the list goes by the name, and doubling ampersands as the last step so that the whole text is covered. The name comparison ignores case, because "Headset" and "headset" side by side are hardly easier to tell apart than two equal names, and trimming makes "Headset " and "Headset" collide as they should. Counting over the full list for each entry is quadratic, but a menu of devices is short enough that a lookup table would only add code.

The collision rule has one trap. A nameless device goes by its address, so if the same nameless device were ever listed twice, a plain count would produce an entry with the address followed by itself in parentheses. I therefore skip the suffix when the name already equals the address. Two such entries would still look the same, but they would really be the same device.

For the order, the connected device is the one most likely to be wanted, so it goes first. I use the same condition that sets `Checked`, namely `device.Connected && settings.IsConnected`; otherwise a device could be lifted to the top without a check mark while the module itself is not connected. Next come the devices with a name, then the nameless ones. Without that step, addresses that start with a digit would mostly sort ahead of the names and push them down. Within each group the sort is by name, ignoring case, with the address as the last key, so that two equal names don't swap places when the list arrives in a different order. I'm leaving out separators between the groups, because `ClearToolStripItems` walks this collection on the next fill and I'd have to check that it copes with an item that is not a menu item.

Little else has to move. The `Tag` of each device item is still the `BTDeviceInfo`, and the profile items beneath it are added as before, so a click should still find the right device whatever the text says. The signature of `LoadBluetoothConnectMenu` stays as the monitor control calls it, and `AddBluetoothConnectItem`, which the device list control uses for its own menus, is untouched. The sort works on a copy, so the caller's list keeps its order. If anything reads the entry's `Text` back as a device name, it would now meet the suffix or doubled ampersands; I think that is unlikely with the device in the `Tag`, but it still has to be checked. The method's summary has to describe the new text and order.

Tests should fill a `ToolStripItemCollection` from the four-device list and pin down the item texts in order, bearing in mind that the raw `Text` of C3 is "Rock&&Roll". They should also check that each `Tag` is the matching device and that only D4 is checked. A second case with the module not connected should show no check marks and no device lifted, which puts B2 ahead of D4 by address.

Further cases worth having are a name of only blanks, two names that differ only in case, and a nameless device listed twice, which must show its bare address both times. An empty profile set must still leave the menu empty, since the early return comes before any of the sorting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DalleVex.API;
 using DalleVex.Common;
@@ -24,6 +25,15 @@
             var item = new ToolStripMenuItem(ResourceService.GetString(profile)) { Tag = profile };
             item.Click += ConnectToBluetoothDevice;
             items.Add(item);
+        }
+
+        /// <summary>
+        /// The name a device goes by: its friendly name without the blanks around it, or its
+        /// address when the friendly name is missing or blank.
+        /// </summary>
+        private static string GetBluetoothDeviceName(BTDeviceInfo device)
+        {
+            return string.IsNullOrWhiteSpace(device.FriendlyName) ? device.Addr.ToString() : device.FriendlyName.Trim();
         }
 
         /// <summary>
@@ -70,6 +80,9 @@
         /// <summary>
         /// Fills the Bluetooth monitor's connect menu: one item a device in the list (checked when
         /// connected, its Tag the device), each holding the profiles of the module's profile set.
+        /// The connected devices come first, then those with a name, then those known by their
+        /// address alone (<see cref="SortBluetoothDevices"/>). Devices that share a name show their
+        /// address as well (<see cref="GetBluetoothDeviceText"/>).
         /// Nothing is offered while the module offers no profile.
         /// </summary>
         public static void LoadBluetoothConnectMenu(BluetoothSettings settings, BluetoothMonitorModel model, ToolStripItemCollection items,
@@ -78,10 +91,10 @@
             items.ClearToolStripItems(ConnectToBluetoothDevice);
             if (profiles == BluetoothProfileSet.None)
                 return;
-            foreach (var device in devices)
+            foreach (var device in SortBluetoothDevices(settings, devices))
             {
-                var name = string.IsNullOrEmpty(device.FriendlyName) ? device.Addr.ToString() : device.FriendlyName;
-                var deviceItem = new ToolStripMenuItem(name) { Tag = device, Checked = device.Connected && settings.IsConnected };
+                var text = GetBluetoothDeviceText(device, devices);
+                var deviceItem = new ToolStripMenuItem(text) { Tag = device, Checked = device.Connected && settings.IsConnected };
                 // The same profiles as the device list's connect menu: A2DP, AVRCP and HFP, then
                 // the hands-free role for an HFP set or HSP for a headset set.
                 AddBluetoothConnectItem(deviceItem.DropDownItems, BluetoothConnectProfile.A2DP);
@@ -91,5 +104,35 @@
                 items.Add(deviceItem);
             }
         }
+
+        /// <summary>
+        /// The devices in the order of a connect menu: the connected ones, then those with a
+        /// friendly name, then those without, each group by name and then by address. The list
+        /// itself keeps its order.
+        /// </summary>
+        private static IEnumerable<BTDeviceInfo> SortBluetoothDevices(BluetoothSettings settings, List<BTDeviceInfo> devices)
+        {
+            return devices
+                .OrderByDescending(device => device.Connected && settings.IsConnected)
+                .ThenBy(device => string.IsNullOrWhiteSpace(device.FriendlyName))
+                .ThenBy(device => GetBluetoothDeviceName(device), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(device => device.Addr.ToString(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The text of a device's item in a connect menu: its name, followed by its address when
+        /// several of the devices go by that name. An ampersand is doubled, as a menu takes a
+        /// single one for the mark of an access key.
+        /// </summary>
+        private static string GetBluetoothDeviceText(BTDeviceInfo device, List<BTDeviceInfo> devices)
+        {
+            var name = GetBluetoothDeviceName(device);
+            var address = device.Addr.ToString();
+            // A device without a friendly name goes by its address already.
+            if (name != address && devices.Count(other =>
+                    string.Equals(GetBluetoothDeviceName(other), name, StringComparison.CurrentCultureIgnoreCase)) > 1)
+                name = string.Format("{0} ({1})", name, address);
+            return name.Replace("&", "&&");
+        }
     }
 }
